Code that gets a control type from Office can only read a bare number from it. To show which type it is, or to find out whether it is a popup or a dropdown, every caller has to keep its own copy of the codes. Numbers outside 0 to 26 are accepted silently, and nothing tells a caller that the value is none of the listed types. A control type should be able to give its constant name, say whether it is a listed type, and say whether it is a popup or a dropdown. Unlisted numbers must still be accepted and passed on unchanged.

The class stores a control type and hands it back through getValue as a long. The comment there gives the example that 10 means msoControlPopup, and that is all the help a reader gets. The meaning of the number lives in the constants, and the object itself has no way to connect the two. Anyone who wants to print or branch on a type has to write that connection again.

This matters because these objects mostly travel from Office to the caller. A command bar control returns one from getType, and the implementation creates an empty MsoControlType first to receive the result. The caller then has a number that was chosen elsewhere, so asking what it means is the natural next step.

The second gap is about numbers that match no constant. The comment on the long constructor says the value is not checked against the range 0 to 26, and the one in setValue says a number above 26 reaches Office as it is. I think that openness is right, since another Office version may probably use codes that this list lacks. What is missing is a way to notice the case afterwards.

So I keep acceptance and recognition apart. Throwing from the constructor or from setValue would be the stricter choice, but it would break callers that merely carry a number through, and it could turn a harmless unfamiliar control into a failure. A question the caller may ask costs nothing to those who do not ask it.

The base of the feature is a static lookup, getControlTypeName, which takes a long and returns the name of the matching constant, or null. It is a switch over the constants themselves, so the numbers are not written a second time. I make it static because a caller may hold only the raw number and should not need to build a wrapper just to describe it. An overload without arguments does the same for the value held by the object.

I choose null for an unlisted number over an invented text such as "unknown". A made-up word could be taken for a real name, and the caller would have to compare strings to detect it. With null the caller decides what to display, and can still fall back on getValue for the number. The summary has to say this plainly, since a caller who prints the result directly will meet it.

isKnown then asks whether the lookup finds a name. The obvious alternative is a comparison with 0 and 26, but that would put the limits in code as well as in comments, and they would have to move whenever a constant is added. Resting on the lookup means that there is one list to maintain, and the two answers cannot disagree with each other.

For the families I add isPopup and isDropdown. Popup covers the plain, graphic, button, split button and split button MRU constants. Dropdown covers the plain, button, split, OCX, generic and graphic ones. These are the groups where testing for one constant is an easy mistake: a check against msoControlPopup alone misses four other popups. I list the constants by name instead of comparing against a numeric span, because a span hides which types are meant and would quietly take in any code placed inside it.

The combo box constants need a decision. A combo box also opens a list, so someone could expect isDropdown to include it. I leave it out, because the constants themselves keep the two words apart, and a caller who wants both can test for the combo types as well. The summary states the exclusion, so it does not have to be discovered by trial.

Take 10 as a first example. Today an object built with 10 offers the number from getValue, and the caller must know the rest. With the change getValue still gives 10, while getControlTypeName gives "msoControlPopup", isKnown and isPopup are true, and isDropdown is false. For 26 the name is "msoControlAutoCompleteCombo", isKnown is true and both family questions are false.

Now take 27, one past the last constant. Today it is accepted without a sign that it is unusual. It is still accepted, but getControlTypeName gives null and isKnown, isPopup and isDropdown are all false. A negative number is treated in the same way. The static lookup switches on the long as it arrives, without a cast to int, so a very large number cannot wrap round and be mistaken for a listed code.

There is one trap in the default constructor. Its comment says that zero is valid because it maps to msoControlCustom, so an object still waiting to be filled looks like a custom control and isKnown is true for it. I cannot separate the two cases from the value alone, and adding a flag for it would change what this simple wrapper is. I say so in that comment, so that nobody uses isKnown as a test for whether a result has arrived.

Compatibility is simple here. The constructors, setValue and getValue keep their signatures and bodies, and only their comments gain a pointer to the new questions. I leave the text form alone too, because other code may depend on it. One thing still has to be checked: that the base type has no members with the same names, which I think is unlikely given how specific they are.

A test should walk through every constant and pin its exact name, since a swapped string in the switch would compile without complaint. It should also pin null for -1 and 27, and confirm that getValue still returns 27 after setValue(27). For the families it should assert the complete set of constants for which each answer is true, including that msoControlComboBox is not a dropdown. Last, it should hold the default object to isKnown being true, so that the documented caveat stays deliberate.

@@ -2,7 +2,9 @@
 
 	/// <summary>
     /// The MsoControlType class is a wrapper for the MsoControlType type.
-	/// These are Command Bar control types
+	/// These are Command Bar control types.
+	/// Besides the raw number, an object can give the name of its constant and
+	/// tell whether it is a listed type, a popup or a dropdown.
 	/// </summary>
 	/// <remarks>This class wraps the native type MsoControlType</remarks>
 	public  class MsoControlType : com.jniwrapper.win32.com.types.ComEnumeration {
@@ -141,6 +143,71 @@
 		/// </summary>
 		public const int msoControlAutoCompleteCombo = 26;
 
+		/// <summary>
+		/// Returns the name of the constant with the given value, for example "msoControlPopup".
+		/// Returns null if no constant has this value.
+		/// </summary>
+		public static string getControlTypeName(long l) {
+			switch (l) {
+				case msoControlCustom:
+					return "msoControlCustom";
+				case msoControlButton:
+					return "msoControlButton";
+				case msoControlEdit:
+					return "msoControlEdit";
+				case msoControlDropdown:
+					return "msoControlDropdown";
+				case msoControlComboBox:
+					return "msoControlComboBox";
+				case msoControlButtonDropdown:
+					return "msoControlButtonDropdown";
+				case msoControlSplitDropdown:
+					return "msoControlSplitDropdown";
+				case msoControlOCXDropdown:
+					return "msoControlOCXDropdown";
+				case msoControlGenericDropdown:
+					return "msoControlGenericDropdown";
+				case msoControlGraphicDropdown:
+					return "msoControlGraphicDropdown";
+				case msoControlPopup:
+					return "msoControlPopup";
+				case msoControlGraphicPopup:
+					return "msoControlGraphicPopup";
+				case msoControlButtonPopup:
+					return "msoControlButtonPopup";
+				case msoControlSplitButtonPopup:
+					return "msoControlSplitButtonPopup";
+				case msoControlSplitButtonMRUPopup:
+					return "msoControlSplitButtonMRUPopup";
+				case msoControlLabel:
+					return "msoControlLabel";
+				case msoControlExpandingGrid:
+					return "msoControlExpandingGrid";
+				case msoControlSplitExpandingGrid:
+					return "msoControlSplitExpandingGrid";
+				case msoControlGrid:
+					return "msoControlGrid";
+				case msoControlGauge:
+					return "msoControlGauge";
+				case msoControlGraphicCombo:
+					return "msoControlGraphicCombo";
+				case msoControlPane:
+					return "msoControlPane";
+				case msoControlActiveX:
+					return "msoControlActiveX";
+				case msoControlSpinner:
+					return "msoControlSpinner";
+				case msoControlLabelEx:
+					return "msoControlLabelEx";
+				case msoControlWorkPane:
+					return "msoControlWorkPane";
+				case msoControlAutoCompleteCombo:
+					return "msoControlAutoCompleteCombo";
+				default:
+					return null;
+			}
+		}
+
     	
 		/// <summary>
 		/// Wraps the control type as received. Valid values run from 0 (msoControlCustom) to 26.
@@ -150,12 +217,14 @@
 		
 		/// <summary>
 		/// Zero is a valid value here, because it maps to msoControlCustom.
+		/// So isKnown() is true even before a real type has been received.
 		/// </summary>
 		public MsoControlType()  {
 		}
 		
 		/// <summary>
 		/// The value is not checked against the range 0 to 26.
+		/// Use isKnown() to find out whether it is one of the constants.
 		/// </summary>
 		public MsoControlType(long l) : base(l) {
 		}
@@ -208,6 +277,7 @@
 		/// </summary>
 		public override  void setValue(long l) {
 			// Any long is passed on unchecked, so a number above 26 reaches Office as it is.
+			// isKnown() tells afterwards whether the number is one of the constants.
 			base.setValue(l);
 		}
 		
@@ -216,7 +286,56 @@
 		/// </summary>
 		public override  long getValue() {
 			// Returns the raw number. For example, 10 means msoControlPopup.
+			// getControlTypeName() gives the name that belongs to it.
 			return base.getValue();
+		}
+		
+		/// <summary>
+		/// Returns the name of the constant that this object holds, or null if the value is not listed.
+		/// </summary>
+		public virtual string getControlTypeName() {
+			return getControlTypeName(getValue());
+		}
+		
+		/// <summary>
+		/// Tells whether the value is one of the constants of this class.
+		/// </summary>
+		public virtual bool isKnown() {
+			return getControlTypeName(getValue()) != null;
+		}
+		
+		/// <summary>
+		/// Tells whether the value is one of the popup types, not only msoControlPopup itself.
+		/// </summary>
+		public virtual bool isPopup() {
+			switch (getValue()) {
+				case msoControlPopup:
+				case msoControlGraphicPopup:
+				case msoControlButtonPopup:
+				case msoControlSplitButtonPopup:
+				case msoControlSplitButtonMRUPopup:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the value is one of the dropdown types, not only msoControlDropdown itself.
+		/// Combo box types are not counted as dropdowns.
+		/// </summary>
+		public virtual bool isDropdown() {
+			switch (getValue()) {
+				case msoControlDropdown:
+				case msoControlButtonDropdown:
+				case msoControlSplitDropdown:
+				case msoControlOCXDropdown:
+				case msoControlGenericDropdown:
+				case msoControlGraphicDropdown:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
